Korean players currently get the English fallback everywhere: the app name, the advice mail prompt, both share texts, and every label and instruction looked up by key. The file already handles Chinese and Japanese, and Korean is the obvious missing neighbour. A Korean device should get Korean text across the whole surface, wherever the other groups are localized: app name, advice prompt, score share, plain share, menus, dialogs, mode names and mode instructions.

Two details matter. Hash tags built from the app name must not break, and mode labels must read naturally in Korean. Every other language must keep its current output.

Language selection here is a chain of comparisons against Application.systemLanguage. Each builder has its own chain: getAppName, getAdviceString, getShareScoreString and getShareString. getLocalString has one more, with a Chinese block, a Traditional Chinese block and a Japanese block. Anything the chains do not name drops to the final else in the builders, or to the final return aString in getLocalString. So a device reporting SystemLanguage.Korean takes the English path everywhere. That is not a crash. Korean players simply see an English app name, English share texts, and English keys used as display text.

Adding a language here means touching every chain, because the file has no shared language switch. I count five code places. getAppName needs a Korean name. getAdviceString needs a Korean prompt with the name embedded. Both share builders need a Korean sentence, and getLocalString needs a full Korean block. The header comment also has to change: it currently promises four groups and lists Japanese as the last non-English one. The comment that explains how the mode label is assembled in getShareScoreString should gain the Korean case too, because that case behaves differently, as described below.

I considered folding all of this into a single language-group helper and rewriting the chains to dispatch through it. That would be tidier, but it would touch every existing branch in every builder. The existing Chinese, Japanese and English outputs are exactly what the game scripts and the share test depend on. A Korean branch slotted in next to the Japanese one in each chain leaves every current path byte-for-byte identical, and it matches how the file has grown so far.

In getLocalString I put the Korean block before the Japanese one, as another else-if on the same chain. The order among these blocks does not matter, since each tests a distinct SystemLanguage value. Placing it there lets me anchor the new block on the existing Japanese header line. The Korean block covers the union of keys the other blocks know. That means everything in the Chinese blocks plus Easy, Normal and Hell, which only the Japanese block has today. A Korean UI should not show a stray English word just because a key happened to be translated for Japanese only. For "Option" and "OPTION" I use the single combined test the Japanese block uses, since both map to the same word.

The app name needs care because of hash tags. Both share builders put "#" directly before appName and close it with tagPadding only for SinaWeibo. Twitter and Facebook rely on the tag ending at the next space. A natural Korean title written with a space would produce "#타일 게임". On Twitter that turns into a tag for only the first word, followed by loose text. So the Korean name is written without a space, "타일게임". It then works the same way the Chinese "方块游戏" does in "#方块游戏" and "#方块游戏#".

The mode label is the other detail. Every game script builds its label as getLocalString(GAME_MODE) + getLocalString(" Mode"), and both share builders do the same. In Chinese " Mode" maps to "模式" with no space, which is correct for Chinese. English gets the key back unchanged, leading space included. Korean writes the two words apart, so the Korean entry for " Mode" keeps its leading space and returns " 모드". With GAME_MODE "Classic", the label becomes "클래식" + " 모드" = "클래식 모드". I will say this in a comment on that entry, as the Chinese block does for its own " Mode" key. The explanatory comment in getShareScoreString gains the Korean example for the same reason.

Take a concrete case: getShareScoreString(42, SocialPlatform.SinaWeibo) on a Korean device with GAME_MODE "Classic". Today the English branch builds "I just got 42 in Classic Mode of #GameOfTile# , it's awesome!\nApp Store: ...". The Replace then strips ", it's awesome", leaving "I just got 42 in Classic Mode of #GameOfTile# !" followed by the two store lines. With the Korean branch, the result starts "방금 #타일게임# 클래식 모드에서 42점을 기록했어요, 강력 추천합니다!". After that come "\nApp Store: " plus APP_STORE_ADDRESS and "\nGoogle Play: " plus GOOGLE_PLAY_ADDRESS, exactly as every other branch appends them. With Twitter the only difference is "#타일게임 클래식", because tagPadding is empty.

For getShareString I keep the same shape as the other languages: a sentence with the tag, the App Store line, then the Google Play line. Under Twitter it gives "#타일게임 플레이 중이에요, 강력 추천합니다!" plus the two address lines. getShareString also computes gamemode and never uses it. That is true of every branch today, and fixing it is not part of this work, so the Korean branch does not use it either.

getAdviceString gives Korean "타일게임에 대한 건의 사항이 있으면 여기에 적어 주세요:". The subject comes from getLocalString("Advice"), which becomes "건의" through the new block, so the mail is consistently Korean. The review and unlock dialogs likewise pick up "평가하기", "아니요, 괜찮아요", "나중에", "잠금 해제", "네" and "아니요" through their existing lookups.

The instruction strings are matched by exact text, including the embedded \n separators and the escaped quotes that stand for seconds. The Korean keys are copied verbatim from the existing ones, and the Korean translations keep the same line structure. The 10-second instruction keeps the 10\" notation in its translation, as the Chinese blocks do. "/s" becomes "/초", following the Chinese "/秒" rather than the Japanese passthrough.

Some things do not move. Chinese and Japanese devices go through exactly the same branches as before. English and every other unlisted language still reach the final else or the final return. A null key still throws inside a language block, including the new Korean one, and is still returned as null outside any block. The existing test expecting "我刚在 #方块游戏# 的禅模式中达到了 42 ，强烈推荐。" under SinaWeibo is unaffected.

A test for this should pin the Korean hash-tag shape for both platforms: "#타일게임#" with SinaWeibo and "#타일게임 " followed by the mode with Twitter. It should also check that getLocalString(" Mode") under Korean returns " 모드" with its leading space, and that a key missing from the Korean block, such as an arbitrary string, comes back unchanged. Driving Application.systemLanguage in tests probably needs whatever mechanism the existing Chinese test already uses; I would still need to check that.

@@ -1,7 +1,7 @@
 /*
- * Supplies user-facing text in four language groups chosen from Application.systemLanguage:
- * generic or Simplified Chinese, Traditional Chinese, Japanese, and English for every other
- * language. getLocalString maps a fixed English key to its translation. The composite builders
+ * Supplies user-facing text in five language groups chosen from Application.systemLanguage:
+ * generic or Simplified Chinese, Traditional Chinese, Japanese, Korean, and English for every
+ * other language. getLocalString maps a fixed English key to its translation. The composite builders
  * call getAppName and getLocalString, and the share texts also end with the two store addresses
  * from the static fields at the bottom. The share builders read the current game mode from
  * PlayerPrefs; no other state is kept. AdvicePlugin, PromoteReviewPlugin and ReviewPlugin take
@@ -48,6 +48,9 @@
 			appName = "方塊遊戲";
 		} else if(Application.systemLanguage == SystemLanguage.Japanese) {
 			appName = "タイルのゲーム";
+		} else if(Application.systemLanguage == SystemLanguage.Korean) {
+			// Written without a space so that "#" + appName stays a single hash tag.
+			appName = "타일게임";
 		} else {
 			appName = "GameOfTile";
 		}
@@ -73,6 +76,8 @@
 			aString = "如果您對 " + appName + " 有什麽建議，請寫在這裏：";
 		} else if(Application.systemLanguage == SystemLanguage.Japanese) {
 			aString = "あなたは " + appName + " のための提案があれば, ここに書いてください:";
+		} else if(Application.systemLanguage == SystemLanguage.Korean) {
+			aString = appName + "에 대한 건의 사항이 있으면 여기에 적어 주세요:";
 		} else {
 			aString = "If you have some advice about " + appName + ", please write here:";
 		}
@@ -87,8 +92,10 @@
 		
 		// The stored mode key and the suffix are localized separately and then joined. For
 		// example, in English with GAME_MODE "Classic", getLocalString returns both parts
-		// unchanged, giving "Classic Mode". In Simplified Chinese the same key gives "经典模式". A
-		// mode without a table entry, such as "Classic" under Japanese when the key is missing,
+		// unchanged, giving "Classic Mode". In Simplified Chinese the same key gives "经典模式",
+		// and in Korean it gives "클래식 모드", because the Korean entry for " Mode" keeps its
+		// leading space. A mode without a table entry, such as "Classic" under Japanese when the
+		// key is missing,
 		// passes through untranslated.
 		string gamemode = getLocalString(PlayerPrefs.GetString("GAME_MODE")) + getLocalString(" Mode");
 				
@@ -115,6 +122,9 @@
 			aString += "\nGoogle Play: " + GOOGLE_PLAY_ADDRESS;
 		} else if(Application.systemLanguage == SystemLanguage.Japanese) {
 			aString = "私はちょうど #" + appName + tagPadding + " で " + score + " 得点を得た, 強くお勧めします.\nApp Store: " + APP_STORE_ADDRESS;
+			aString += "\nGoogle Play: " + GOOGLE_PLAY_ADDRESS;
+		} else if(Application.systemLanguage == SystemLanguage.Korean) {
+			aString = "방금 #" + appName + tagPadding + " " + gamemode + "에서 " + score + "점을 기록했어요, 강력 추천합니다!\nApp Store: " + APP_STORE_ADDRESS;
 			aString += "\nGoogle Play: " + GOOGLE_PLAY_ADDRESS;
 		} else {
 			aString = "I just got " + score + " in " + gamemode + " of #" + appName + tagPadding + " , it's awesome!\nApp Store: " + APP_STORE_ADDRESS;
@@ -155,6 +165,9 @@
 			aString += "\nGoogle Play: " + GOOGLE_PLAY_ADDRESS;
 		} else if(Application.systemLanguage == SystemLanguage.Japanese) {
 			aString = "私は " + appName + tagPadding + " を遊んでいた, 強くお勧めします.\nApp Store: " + APP_STORE_ADDRESS;
+			aString += "\nGoogle Play: " + GOOGLE_PLAY_ADDRESS;
+		} else if(Application.systemLanguage == SystemLanguage.Korean) {
+			aString = "#" + appName + tagPadding + " 플레이 중이에요, 강력 추천합니다!\nApp Store: " + APP_STORE_ADDRESS;
 			aString += "\nGoogle Play: " + GOOGLE_PLAY_ADDRESS;
 		} else {
 			aString = "I am playing #" + appName + tagPadding + " , it's awesome!\nApp Store: " + APP_STORE_ADDRESS;
@@ -299,6 +312,71 @@
 			if(aString.Equals("Time Out")) return "時間已用完";
 			
 			if(aString.Equals("Succeed")) return "成功";
+		} else	if(Application.systemLanguage == SystemLanguage.Korean) {
+			if(aString.Equals("Share")) return "공유";
+			if(aString.Equals("Share failed!")) return "공유 실패!";
+			if(aString.Equals("Share succeeded!")) return "공유 성공!";
+			
+			if(aString.Equals("OK")) return "확인";
+			if(aString.Equals("Review")) return "평가";
+			if(aString.Equals("If you enjoy playing this game, would you mind taking a moment to rate it?\nIt won't take more than a minute.\nThanks for your support!")) return "이 게임이 즐거우셨다면 잠시 시간을 내어 평가해 주시겠어요?\n1분도 걸리지 않아요.\n응원해 주셔서 감사합니다!";
+			if(aString.Equals("Rate it")) return "평가하기";
+			if(aString.Equals("No, Thanks")) return "아니요, 괜찮아요";
+			if(aString.Equals("Later")) return "나중에";
+			
+			if(aString.Equals("BEST")) return "최고 점수";
+			if(aString.Equals("Game Over")) return "게임 오버";
+			if(aString.Equals("Retry")) return "다시 시작";
+			if(aString.Equals("Advice")) return "건의";
+			if(aString.Equals("More")) return "더 보기";
+			if(aString.Equals("Option") || aString.Equals("OPTION")) return "옵션";
+			if(aString.Equals("Resume")) return "계속하기";
+			if(aString.Equals("RANKLIST")) return "랭킹";
+			if(aString.Equals("Tap all black tiles")) return "모든 검은 타일을 탭하세요";
+			if(aString.Equals("Tap all black tiles from bottom\nDon't miss one")) return "아래부터 모든 검은 타일을 탭하세요\n하나도 놓치지 마세요";
+			
+			if(aString.Equals("Unlock")) return "잠금 해제";
+			if(aString.Equals("Yes")) return "네";
+			if(aString.Equals("No")) return "아니요";
+			if(aString.Equals("Give us 5 stars good review, unlock all game modes?")) return "별 5개 리뷰를 남기고 모든 게임 모드를 잠금 해제할까요?";
+			
+			if(aString.Equals("Sound: Off")) return "사운드: 끔";
+			if(aString.Equals("Sound: On")) return "사운드: 켬";
+
+			if(aString.Equals("Easy")) return "쉬움";
+			if(aString.Equals("Normal")) return "보통";
+			if(aString.Equals("Hell")) return "지옥";
+			if(aString.Equals("Classic")) return "클래식";
+			if(aString.Equals("Arcade")) return "아케이드";
+			if(aString.Equals("Zen")) return "젠";
+			if(aString.Equals("Rush")) return "러시";
+			if(aString.Equals("Bomb")) return "폭탄";
+			if(aString.Equals("Lightning")) return "번개";
+			if(aString.Equals("Double")) return "더블";
+			if(aString.Equals("Reverse")) return "리버스";
+			if(aString.Equals("Frozen")) return "얼음";
+			if(aString.Equals("Fire")) return "파이어";
+			if(aString.Equals("Relay")) return "릴레이";
+			// Korean separates the mode name from the word for mode, so the translation keeps
+			// the key's leading space: "클래식" + " 모드" reads "클래식 모드".
+			if(aString.Equals(" Mode")) return " 모드";
+			if(aString.Equals("Home")) return "홈";
+			
+			if(aString.Equals("Tap the lowest black tiles\nDon't miss one\nDon't tap any other tile")) return "가장 아래의 검은 타일을 탭하세요\n하나도 놓치지 마세요\n다른 타일은 탭하지 마세요";
+			if(aString.Equals("Tap the lowest black tiles\nGet 50 ones as soon as possible\nDon't tap any other tile")) return "가장 아래의 검은 타일을 탭하세요\n최대한 빨리 50개를 탭하세요\n다른 타일은 탭하지 마세요";
+			if(aString.Equals("Tap the lowest black tiles\nGet 50 ones in 10\", then you will get more 10\" for another 50 tiles...\nDon't tap any other tile")) return "가장 아래의 검은 타일을 탭하세요\n10\" 안에 50개를 탭하면 다음 50개를 위해 10\"가 더 주어집니다...\n다른 타일은 탭하지 마세요";
+			if(aString.Equals("Tap the highest black tiles\nDon't miss one\nDon't tap any other tile")) return "가장 위의 검은 타일을 탭하세요\n하나도 놓치지 마세요\n다른 타일은 탭하지 마세요";
+			if(aString.Equals("Tap the lowest black tiles\nas many as you can in 30 seconds\nDon't tap any other tile")) return "가장 아래의 검은 타일을 탭하세요\n30초 안에 최대한 많이 탭하세요\n다른 타일은 탭하지 마세요";
+
+			if(aString.Equals("Start")) return "시작";
+			
+			if(aString.Equals("Coming Soon")) return "곧 출시";
+			
+			if(aString.Equals("/s")) return "/초";
+			
+			if(aString.Equals("Time Out")) return "시간 초과";
+			
+			if(aString.Equals("Succeed")) return "성공";
 		} else	if(Application.systemLanguage == SystemLanguage.Japanese) {
 			if(aString.Equals("Share")) return "シェア";
 			if(aString.Equals("Share failed!")) return "シェアは失敗しました!";
